When a settings file holds no language pairs, the import dialog still shows an empty list under "Language pairs in the file:" and still tells its caller to import language pairs. Accepting it therefore asks for something the file does not have, which could disturb the pairs already set up. The dialog should say that the file has no pairs, ask only for the global options, offer them already ticked under wording that fits, and not let the user accept with nothing chosen. Files that do have language pairs must behave exactly as they do now.

The fault is in GetSaveOptions. It starts saveOptions from PESettingSaveType.LanguagePairs unconditionally and then ORs in Options when checkBoxOptions is checked. The comment there says so outright: the result is either LanguagePairs alone or LanguagePairs | Options. Nothing in that method considers whether the imported setup had any pairs, so the answer is wrong for a file that carries only global options.

The constructor knows about the empty case but treats it as harmless. Its comment says that with no pairs the list stays empty and the dialog still works. It does open, but the user sees a heading that promises language pairs above a blank box, and a check box offering to import the options "too", as if something else were already being imported. TMSetupForm takes the value of GetSaveOptions after building the dialog from importSetup. What it does with a LanguagePairs bit and zero pairs still has to be checked. If the import replaces the current pairs, they are probably lost; if it only adds, the request is merely meaningless. Either way the dialog should not make it.

Two examples show the difference. With a setup of one pair and the box unticked, the present code gives LanguagePairs, and the new code gives LanguagePairs as well; ticking the box gives LanguagePairs | Options in both. With a setup of zero pairs and the box unticked, the present code gives LanguagePairs; ticked, it gives LanguagePairs | Options. Under the new code the ticked case gives Options alone, and the unticked case would give 0, which is why OK must not be available in that state.

I want the form to remember one fact, whether the count was above zero, and not the setup itself. The header comment states that the form keeps no reference to the setup it was given, and a bool called hasLanguagePairs respects that. I could ask listBoxLanguagePairs.Items.Count instead, but then the meaning of the result would hang on a display control, and the label needs the answer before the list is filled anyway.

Another way would be to leave the dialog alone and have the caller drop the bit when the count is zero. That puts the rule in the wrong place: GetSaveOptions is documented as the parts to import, so it should be right by itself. It would also leave the misleading heading and an OK that silently does nothing.

For the empty case I have to decide how the box starts. Leaving it unticked with OK disabled would be the most cautious, but the setup dialog tests press AcceptButton as soon as the form is up, and a disabled button ignores PerformClick. If any such test, or any user in a hurry, meets a file without pairs, the dialog would just sit there. Since the options are then the only thing that can be imported, starting with the box ticked is a sensible default, and the user can still untick it. This is a visible difference, but it applies only when there are no pairs.

Once the box can be unticked, OK has to follow it. buttonOK is a local of the constructor today, so it becomes a field that a CheckedChanged handler can reach. The handler enables it when there are pairs or when the box is checked. I attach it after setting the initial Checked value; no initial call is needed, because a new button is enabled and both starting states are acceptable. The handler signature needs EventArgs, hence the System import.

The wording follows the same flag. The label says that the file contains no language pairs, the list is disabled because there is nothing to pick from, and the check box loses its "too". With pairs, every text is what it is now, the box starts unticked, and OK never turns off, since the flag alone keeps the handler's condition true. The header, the list comment and the summary of GetSaveOptions all describe the old rule or gloss over the empty case, so they need to change with it.

A test should pin down the zero-pair setup: GetSaveOptions equals Options right after construction, the accept button is enabled then, it becomes disabled when the box is unticked, and it comes back when the box is ticked again. A companion case with one pair should confirm LanguagePairs unticked and LanguagePairs | Options ticked, with the button enabled throughout. It is also worth checking that the caller handles Options on its own, because this dialog has never returned that value before.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size modal dialog that lists the language direction of every language pair in the
  * settings to import, and offers one check box for the global options. After OK, the caller reads
- * GetSaveOptions to learn which parts to import. The form keeps no reference to the setup it was
- * given.
+ * GetSaveOptions to learn which parts to import. When the settings hold no language pairs, only the
+ * global options can be imported, and OK is available only while they are chosen. The form keeps no
+ * reference to the setup it was given, only whether it had language pairs.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,24 +22,35 @@
     {
         private ListBox     listBoxLanguagePairs    = new ListBox();
         private CheckBox    checkBoxOptions         = new CheckBox();
+        private Button      buttonOK                = new Button();
+        // Whether the settings to import hold at least one language pair.
+        private bool        hasLanguagePairs;
 
         public ImportSettingsForm(IAddinSetup importSetup)
         {
             Label label         = new Label();
-            label.Text          = "Language pairs in the file:";
+            hasLanguagePairs    = importSetup.GetLanguagePairCount() > 0;
+            label.Text          = hasLanguagePairs
+                ? "Language pairs in the file:"
+                : "The file contains no language pairs.";
             label.Location      = new Point(12, 12);
             label.AutoSize      = true;
             listBoxLanguagePairs.Location   = new Point(12, 34);
             listBoxLanguagePairs.Size       = new Size(360, 100);
             // Each entry is the text GetLanguageDirection returns for the pair at that index. With
-            // no pairs the list stays empty, and the dialog still works.
+            // no pairs the list stays empty and is disabled.
             for (int i = 0; i < importSetup.GetLanguagePairCount(); i++)
                 listBoxLanguagePairs.Items.Add(importSetup.GetLanguagePair(i).GetLanguageDirection());
-            checkBoxOptions.Text        = "Import the global options too";
+            listBoxLanguagePairs.Enabled    = hasLanguagePairs;
+            // Without pairs the options are all that can be imported, so the box starts checked.
+            checkBoxOptions.Text        = hasLanguagePairs
+                ? "Import the global options too"
+                : "Import the global options";
+            checkBoxOptions.Checked     = !hasLanguagePairs;
+            checkBoxOptions.CheckedChanged += new EventHandler(checkBoxOptions_CheckedChanged);
             checkBoxOptions.Location    = new Point(12, 142);
             checkBoxOptions.Width       = 360;
 
-            Button buttonOK         = new Button();
             Button buttonCancel     = new Button();
             buttonOK.Text           = "OK";
             buttonOK.Location       = new Point(216, 172);
@@ -60,15 +73,23 @@
             StartPosition   = FormStartPosition.CenterParent;
         }
 
+        private void checkBoxOptions_CheckedChanged(object sender, EventArgs e)
+        {
+            // OK needs something to import: the language pairs, or else the options.
+            buttonOK.Enabled = hasLanguagePairs || checkBoxOptions.Checked;
+        }
+
         /// <summary>
-        /// The parts to import, as PESettingSaveType bits: the language pairs, and the options
-        /// when chosen.
+        /// The parts to import, as PESettingSaveType bits: the language pairs when the file has
+        /// any, and the options when chosen.
         /// </summary>
         public int GetSaveOptions()
         {
-            // The language pairs bit is always set, and the options bit is ORed in only when the
-            // box is checked. The result is either LanguagePairs alone or LanguagePairs | Options.
-            int saveOptions = (int)PESettingSaveType.LanguagePairs;
+            // The language pairs bit is set only when there are pairs to import, and the options
+            // bit only when the box is checked. OK is disabled while neither would be set.
+            int saveOptions = 0;
+            if (hasLanguagePairs)
+                saveOptions |= (int)PESettingSaveType.LanguagePairs;
             if (checkBoxOptions.Checked)
                 saveOptions |= (int)PESettingSaveType.Options;
             return saveOptions;
